The minimap can only say whether a map is fully explored, and the only world-wide figure is a count of fully explored maps. That count also creates an entry for every unvisited map as a side effect. Menus and stats screens need a partial exploration percentage, both for one scene and for the whole world, that reads the data without creating entries.

Exploration state lives in each MinimapEntry. UpdatePlayerPosition turns the player's world position into a cell index, clamped to `MapData.Size`, and marks that cell with SetExplored. The manager only ever asks an entry two questions: IsExplored for one cell, and IsFullyExplored for the whole map. CountAllExploredMaps builds on IsFullyExplored. A map with nine of ten cells visited therefore counts the same as a map never entered. There is no way to show progress such as "45% explored". The existing count also goes through LoadMapData, which creates and stores an entry for every map never visited, and then resets the UI minimap's player position. That is too heavy for something that should be a read-only query.

I want two read-only queries. The first gives the explored fraction of one scene. The second gives the fraction of all world maps, weighted by tile count, so a large map counts for more than a small one. Both look entries up with GetMapEntry, which returns null on a miss and never adds to Entries. A scene with no entry then counts as zero explored tiles. In the world figure its tiles still count toward the total, because `WorldData.Maps` supplies the MapData and its Size even for maps never visited. I could have reused LoadMapData as CountAllExploredMaps does, but that would keep the side effect I am trying to avoid.

Counting walks every cell from 0 to Size.x − 1 and from 0 to Size.y − 1, and asks IsExplored with a Vector2 of integer coordinates. That is the same cell space UpdatePlayerPosition writes into, so the two stay consistent. I cast Size components to int, which works whether Size is a float or an int vector. The tile-count helper is shared so both queries compute totals the same way. A map of size zero, or a world with no maps, would divide by zero, so both queries return 0 when the total is 0. The return values stay between 0 and 1, and callers format them as they like.

Examples: take a scene with a 3 × 2 map where three cells are explored. Today the code can only report IsFullyExplored as false. The new per-scene query returns 3 / 6 = 0.5. Add a second world map of 4 × 1 that was never visited. The world query returns 3 / (6 + 4) = 0.3. CountAllExploredMaps would return 0 for the same state, and would add an entry for the unvisited map. The new query leaves Entries at one entry.

Nothing existing changes. CountAllExploredMaps, LoadMapData, and the save/load paths used by the player controller keep their behaviour. A test should check several things: a partially explored map gives the right fraction, an unknown scene gives 0, and the world query does not grow Entries. Entries is created in Start, so tests must run after Start.

@@ -15,6 +15,35 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Explored fraction (0 to 1) of the given scene's map, or 0 if it has never been visited.
+	/// Unlike LoadMapData this never creates an entry.
+	/// </summary>
+	public float GetExplorationProgress(string scene) {
+		var entry = GetMapEntry(scene);
+		if (entry == null) {
+			return 0f;
+		}
+		int total = CountTiles(entry.MapData);
+		return total > 0 ? (float) CountExploredTiles(entry) / total : 0f;
+	}
+
+	int CountTiles(MapData data) {
+		return (int) data.Size.x * (int) data.Size.y;
+	}
+
+	int CountExploredTiles(MinimapEntry entry) {
+		int count = 0;
+		for (int x = 0; x < (int) entry.MapData.Size.x; x++) {
+			for (int y = 0; y < (int) entry.MapData.Size.y; y++) {
+				if (entry.IsExplored(new Vector2(x, y))) {
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	public MinimapEntry CreateMinimapEntry(MapData data) {
@@ -103,4 +132,21 @@
 		UIController.Instance.Minimap.ResetPlayerPosition();
 		return count;
 	}
+
+	/// <summary>
+	/// Explored fraction (0 to 1) of all world maps, weighted by tile count. Unvisited maps count
+	/// as unexplored and no entries are created.
+	/// </summary>
+	public float GetWorldExplorationProgress() {
+		int explored = 0;
+		int total = 0;
+		foreach (var map in GameController.Instance.WorldData.Maps) {
+			total += CountTiles(map);
+			var entry = GetMapEntry(map.SceneName);
+			if (entry != null) {
+				explored += CountExploredTiles(entry);
+			}
+		}
+		return total > 0 ? (float) explored / total : 0f;
+	}
 }
